The connection settings dialog gives poor feedback and can damage a good configuration. Opening a saved device and merely tabbing out of the URL box overwrites its device id with the current machine and user. A URL missing one parameter fills some fields, leaves others and says nothing. A refused save does not say which field is empty.

An unchanged URL should leave the fields alone. A URL that is malformed, or has a missing or empty parameter, should change no field and be flagged beside the box without interrupting. A refused save should name and flag the empty fields and focus the first.

The dialog puts focus in the URL box when it loads, and the comment there says why: pasting and pressing Tab fires Leave, which parses the URL. That suits a new device. For a saved one, the box already holds the stored URL, so the same Tab press parses it again although nobody has touched it.

That second parse is not harmless. CapturarInformacoesURL ends by writing mDeviceId into the device id field, and mDeviceId is by default the machine name and user name joined by a slash. PoplarDadosFormulario has just put the stored DeviceID and SecretID in the form. After one Tab the secret is the stored one but the device id may belong to whoever is sitting at the machine. The secret was probably issued for the stored id, so saving at that point can produce a mismatched pair.

Take a configuration stored with DeviceID "PC01/user1", opened on PC01 by user2, with a URL carrying all three parameters. Under the present lines, leaving the URL box changes the device id to "PC01/user2". With the new lines, loading records the URL as already captured, the comparison with mUrlCapturada matches, and the field still reads "PC01/user1".

The second weakness is the way the parameters are read. Each assignment reads one key and writes one field straight away, and GetValues returns null for an absent key, so FirstOrDefault throws. The empty catch swallows that. Whatever was written before the throw stays, and the user gets no hint that anything went wrong.

Take a query of client_id=abc&device_name=Caixa1 with no empresa_name. Today the client field becomes "abc", the company lookup throws, and Caixa1 never reaches the device field. If the form held another configuration, it now mixes one client with another company. In the new version all three values are read before any field is written, so the form stays as it was and the URL box is marked with "Parâmetros ausentes na URL: empresa_name".

I prefer all or nothing to filling in whatever the URL does contain. Malformed text already leaves every field alone, because the Uri constructor throws before the first assignment, so an incomplete URL now follows the same rule. I also count an empty value as missing. Today "client_id=" silently blanks the client field, and a blank client is something the save check rejects anyway.

For the feedback I choose an ErrorProvider over a message box. Leave also fires when the user clicks towards another button, probably including cancel, and a modal warning there would get in the way of someone who only wants to leave. An icon beside the box with a tooltip informs without stopping anything. It belongs to Windows Forms, which the dialog already uses. I create it by hand, so I dispose it together with the form.

The marks need one clear rule for disappearing. I attach a TextChanged handler to each required field that clears that field's mark, and nothing else clears marks. Typing into a flagged field removes its icon, and so does filling it from a URL. Because the handler is attached after the fields are populated, loading a configuration does not trigger it.

That rule also settles the awkward URL sequences. If a captured URL is changed to something broken and then restored, the restoring change clears the icon and the comparison then skips the parse. If a broken URL is left as it is and the box is left again, it is checked again and gets the same mark, because mUrlCapturada is set only after a successful capture. A blank box is ignored, as having no URL yet is not a mistake until the user saves.

I record the URL at load only when a device id came with it. A configuration that carries a URL but no device id still has something to gain from the parse, so Tab keeps filling it in. The cost of the comparison is that clearing a captured field by hand and leaving the same URL again no longer refills it. I accept that, because the same behaviour is what protects corrections typed by hand.

On the save side, ValidarConfiguracao answers only true or false, so the handler can say no more than that all information is mandatory. The method already tests six fields one by one and discards which one failed. I have it return the empty ones instead, each paired with a name for the user. The handler keeps the existing sentence, lists those names under it and selects the first control. With only the company and secret blank, the warning now ends with Empresa and Secret ID, and focus lands on the company field.

The rule for what may be saved does not move. The same six fields are required, PastaXml stays optional, and whitespace still passes because the test remains IsNullOrEmpty. A mark on the URL does not block saving either: somebody who types the other values by hand next to an odd but non-empty URL can save as before. I read the controls directly for this check because a mark has to be attached to a control, while the saved object still comes from GetConfiguracao.

With the reading made explicit, the catch-all has no job left. Uri.TryCreate covers malformed and relative text, and absent keys are handled by LerParametro, so an unexpected failure would no longer be hidden. LerParametro keeps taking the first value of a repeated key. Indexing the collection by name would look shorter, but it joins repeated values with commas and would change what ends up in the field.

Tests should pin down the unchanged URL on a loaded configuration, a changed URL that replaces all four fields, each parameter absent or empty in turn, relative text, and a save with several blanks that reports them in order. Two things still have to be checked on the real form: that there is room beside the boxes for the icon, and that the names I give the fields agree with their labels.

@@ -2,7 +2,8 @@
  * Dialog for the connection settings of a device. The user pastes a URL whose query string fills
  * the client, company and device fields and stamps a device id. Registering the device asks the
  * server for a secret, writes it into the form and saves; a separate button tests the connection,
- * and saving by hand requires six fields. The FormClosing handler blocks every close until save,
+ * and saving by hand requires six fields. Problems in the URL or in the required fields are marked
+ * beside the field through mErros. The FormClosing handler blocks every close until save,
  * register or cancel clears mCancelClose, so their DialogResult is what ends the dialog. Each
  * action reads the fields back through GetConfiguracao rather than editing mConfiguracao.
  */
@@ -10,6 +11,8 @@
 using CalraRio.ApiManager.Controller;
 using CalraRio.ApiManager.Model;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +33,16 @@
         /// DeviceID field only after a URL parses, and the deviceName constructor replaces it.
         /// </summary>
         private string mDeviceId = Environment.MachineName + "/" + Environment.UserName;
+        /// <summary>
+        /// Last URL whose data is already in the fields. Leaving the URL box with this same text
+        /// does not parse it again, so a stored device id or a manual correction is kept.
+        /// </summary>
+        private string mUrlCapturada = string.Empty;
+        /// <summary>
+        /// Shows the error icon beside a field. A mark is removed only when the text of its field
+        /// changes.
+        /// </summary>
+        private readonly ErrorProvider mErros = new ErrorProvider();
 
         #endregion
 
@@ -63,6 +76,11 @@
         private void frmConfigBriveVocs_Load(object sender, EventArgs e)
         {
             PoplarDadosFormulario();
+            foreach (var campo in GetCamposObrigatorios())
+                campo.Key.TextChanged += CampoObrigatorio_TextChanged;
+            // mErros is not in the designer's container, so it is released together with the form.
+            this.Disposed += (s, args) => mErros.Dispose();
+
             // Focus starts in the URL box so that pasting and pressing Tab fires Leave, which
             // parses the URL.
             txtBRIVEVO_URL.Select();
@@ -70,14 +88,28 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (ValidarConfiguracao())
+            var vazios = ValidarConfiguracao();
+            if (vazios.Count == 0)
             {
                 ConfigBriveVoController.Add(GetConfiguracao());
                 this.DialogResult = DialogResult.OK;
                 mCancelClose = false;
             }
             else
-                MessageBox.Show(this, "Todas as informações são obrigatórias, favor preencher os dados corretamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            {
+                string nomes = string.Join("\n- ", vazios.Select(c => c.Value));
+                MessageBox.Show(this, "Todas as informações são obrigatórias, favor preencher os dados corretamente.\n\nCampos não preenchidos:\n- " + nomes, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                vazios[0].Key.Select();
+            }
+        }
+
+        /// <summary>
+        /// Attached to every required field on load. Any change to the text makes the mark out of
+        /// date.
+        /// </summary>
+        private void CampoObrigatorio_TextChanged(object sender, EventArgs e)
+        {
+            mErros.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
@@ -207,6 +239,11 @@
                 txtBRIVEVO_DeviceID.Text = mConfiguracao.DeviceID;
                 txtBRIVEVO_SecretID.Text = mConfiguracao.SecretID;
                 txtBRIVEVO_PastaXml.Text = mConfiguracao.PastaXml;
+
+                // Without a device id the stored URL still has data to give, so it is left to be
+                // parsed on Leave.
+                if (!string.IsNullOrEmpty(txtBRIVEVO_DeviceID.Text))
+                    mUrlCapturada = txtBRIVEVO_URL.Text;
             }
         }
 
@@ -228,42 +265,84 @@
         }
 
         /// <summary>
-        /// PastaXml is not required, and whitespace-only text passes because only null or empty
-        /// text is rejected.
-        /// </summary>
-        private bool ValidarConfiguracao()
-        {
-            var conf = GetConfiguracao();
-            if (string.IsNullOrEmpty(conf.Device)) return false;
-            if (string.IsNullOrEmpty(conf.ClientID)) return false;
-            if (string.IsNullOrEmpty(conf.DeviceID)) return false;
-            if (string.IsNullOrEmpty(conf.Empresa)) return false;
-            if (string.IsNullOrEmpty(conf.SecretID)) return false;
-            if (string.IsNullOrEmpty(conf.URL)) return false;
-            return true;
-        }
-
+        /// Marks the required fields that are empty and returns them; an empty list means the
+        /// configuration can be saved. PastaXml is not required, and whitespace-only text passes
+        /// because only null or empty text is rejected.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> ValidarConfiguracao()
+        {
+            var vazios = GetCamposObrigatorios().Where(c => string.IsNullOrEmpty(c.Key.Text)).ToList();
+            foreach (var campo in vazios)
+                mErros.SetError(campo.Key, "Preencha o campo " + campo.Value + ".");
+            return vazios;
+        }
+
+        /// <summary>
+        /// Required fields with the name shown to the user, in the order they are reported.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetCamposObrigatorios()
+        {
+            return new List<KeyValuePair<Control, string>>
+            {
+                new KeyValuePair<Control, string>(txtBRIVEVO_URL, "URL"),
+                new KeyValuePair<Control, string>(txtBRIVEVO_ClientID, "Client ID"),
+                new KeyValuePair<Control, string>(txtBRIVEVO_Empresa, "Empresa"),
+                new KeyValuePair<Control, string>(txtBRIVEVO_Device, "Dispositivo"),
+                new KeyValuePair<Control, string>(txtBRIVEVO_DeviceID, "Device ID"),
+                new KeyValuePair<Control, string>(txtBRIVEVO_SecretID, "Secret ID")
+            };
+        }
+
+        /// <summary>
+        /// Fills the fields from the URL all together or not at all. A problem is only marked
+        /// beside the URL box, because Leave also fires when the user is on the way to another
+        /// button.
+        /// </summary>
         private void CapturarInformacoesURL(string url)
         {
-            try
-            {
-
-                // Uri throws on relative or malformed text, and the empty catch swallows it,
-                // leaving the fields as they were.
-                var uri = new Uri(url);
-                var query = uri.Query;
-                var queryDictionary = System.Web.HttpUtility.ParseQueryString(query);
-
-                txtBRIVEVO_ClientID.Text = queryDictionary.GetValues("client_id").FirstOrDefault().ToString();
-                txtBRIVEVO_Empresa.Text = queryDictionary.GetValues("empresa_name").FirstOrDefault().ToString();
-                txtBRIVEVO_Device.Text = queryDictionary.GetValues("device_name").FirstOrDefault().ToString();
-
-                // This is reached only when all three keys parse.
-                txtBRIVEVO_DeviceID.Text = mDeviceId;
-            }
-            catch (Exception)
-            {
-            }
+            if (string.IsNullOrWhiteSpace(url) || url == mUrlCapturada)
+                return;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                mErros.SetError(txtBRIVEVO_URL, "URL inválida, favor verifique o endereço informado.");
+                return;
+            }
+
+            // Everything is read before the first field is written, so an incomplete URL never
+            // mixes its data with what was already in the form.
+            var parametros = System.Web.HttpUtility.ParseQueryString(uri.Query);
+            var ausentes = new List<string>();
+            string clientId = LerParametro(parametros, "client_id", ausentes);
+            string empresa = LerParametro(parametros, "empresa_name", ausentes);
+            string device = LerParametro(parametros, "device_name", ausentes);
+
+            if (ausentes.Count > 0)
+            {
+                mErros.SetError(txtBRIVEVO_URL, "Parâmetros ausentes na URL: " + string.Join(", ", ausentes));
+                return;
+            }
+
+            txtBRIVEVO_ClientID.Text = clientId;
+            txtBRIVEVO_Empresa.Text = empresa;
+            txtBRIVEVO_Device.Text = device;
+            txtBRIVEVO_DeviceID.Text = mDeviceId;
+            mUrlCapturada = url;
+        }
+
+        /// <summary>
+        /// Returns the first value of the parameter. When it is absent or empty, its name is added
+        /// to ausentes.
+        /// </summary>
+        private string LerParametro(NameValueCollection parametros, string nome, List<string> ausentes)
+        {
+            // GetValues returns null when the key does not exist.
+            var valores = parametros.GetValues(nome);
+            string valor = valores == null ? null : valores.FirstOrDefault();
+            if (string.IsNullOrEmpty(valor))
+                ausentes.Add(nome);
+            return valor;
         }
 
         #endregion
